The trophies window only ever lists species and tier breakdowns for the current save. Lifetime appears as a single total and nothing more, so on a fresh save the window says "Nothing caught yet" even when earlier saves hold plenty of trophies. I'd like to switch the species list between this save and lifetime while the window is open, both by clicking and from the keyboard. The summary totals at the top should stay as they are. The footer hint should mention the keyboard switch, unless the menu key is itself Tab. The window should reopen on whichever view was last chosen.

At present the window reads two tallies. `CatchStats.TotalCaught` is called on both `CatchStats.PerSave` and `CatchStats.Lifetime` for the two summary rows. Everything under the divider is driven by `PerSave` alone: the empty check tests `CatchStats.PerSave.Count == 0`, the sorted name list copies `CatchStats.PerSave.Keys`, and each record is fetched with `CatchStats.PerSave[sp]`. The lifetime data is already loaded and readable, but the only thing the player ever sees of it is one number. A player who starts a new save loses the whole trophy breakdown they built up before, even though the figures still exist.

What I want is a view switch for the species list only. The two summary rows stay exactly as they are, because they already show both totals side by side. Below the divider I will draw a pair of buttons, "This save" and "Lifetime". A bool picks which dictionary feeds the list. Because `TotalCaught` accepts both tallies, they are probably the same type, keyed by species name with `SpeciesRecord` values. So I will hold the chosen one in an `IDictionary<string, SpeciesRecord>` local. That needs only `Count`, `Keys` and the indexer, which the current code already uses on `PerSave`. `System.Collections.Generic` is already imported, so no new using is needed. It still has to be checked that `Lifetime` really holds `SpeciesRecord` values with `TierCounts` sized like the per-save ones, because the tier loop indexes up to `Variants.Tiers.Length` without bounds checks.

I could have drawn the lifetime breakdown as a second section underneath the per-save one, always visible. That doubles the rows in a 480 by 560 window, and most species would appear twice with near-identical numbers. A switch keeps the list readable, and it reuses the existing sorting and tier-row code unchanged. I also considered `GUILayout.Toolbar`, but two buttons with their own styles let me tint the active one gold to match the title. That keeps the window's look without relying on the default skin's selected state.

The tricky part is IMGUI's two-pass model. `GUILayout.Button` returns true during the MouseUp event. By then the Layout pass for that event has already been computed with the old view. If I flipped the view on the spot and drew the other list within the same event, GUILayout would be asked for rects of controls it never laid out. That is the classic mismatched-layout exception. The only existing `catch` on the drawing path is in `OnGUI`, around the `GUI.Window` call, and the window function is invoked from inside that call, so the throw would at best be logged each click.

To avoid this, a click only writes a requested value, `_wantLifetime`. At the top of `DrawWindow`, right after the drag handle, I apply it only when `Event.current.type == EventType.Layout`. That way the Layout pass and the Repaint that follows always see the same view. The tab highlight reads the applied `_showLifetime`, so the style is also consistent across the passes of one frame.

When the view actually changes, I also reset `_scroll` to `Vector2.zero`. The two lists have different rows, and keeping a deep scroll offset from one would land the player somewhere meaningless in the other.

For the keyboard, `Update` already reads `Keyboard.current` and fires `Toggle` on the configured key. I add a check for `Key.Tab` there that flips `_wantLifetime`. It goes through the same pending value, so it lands on the next Layout event just like a click. It only fires while `_open` is true, so pressing Tab during normal play does nothing extra. Player input is deactivated while the window is open, so the game should not also react to Tab then.

One edge case needs care: the configured menu key can be Tab. `Awake` parses `Cfg.TrophiesMenuKey` case-insensitively, so "tab" gives `Key.Tab`. If both checks ran, one press would open the window and then immediately flip the view. Closing would not flip it back, because `_open` is already false by then. So the switch check also requires `_toggleKey != Key.Tab`. In that configuration the tabs are still clickable and the keyboard switch simply does not exist.

The footer has to follow the same rule. Today it reads "Press F2 to close." with the default key. With the change, it reads "Press F2 to close. Tab switches between this save and lifetime." When the menu key is Tab it stays "Press Tab to close." and does not advertise a shortcut that is disabled.

The empty-state branch changes slightly. The tabs are drawn before the count check, so they remain reachable even when the current list is empty. That matters most in the main case this feature is for: a fresh save with history elsewhere. The empty test now uses `source.Count`. The message is "Nothing caught yet - go fishing." for the save view as before. For the lifetime view it is "Nothing caught in any save yet - go fishing.", so the text does not suggest something about the current save alone. The early `Footer()` and `return` remain, so the close hint still shows in both cases.

Styles follow the existing lazy pattern. `EnsureStyles` uses `_window` alone as the marker that every style exists, so the two new button styles are built inside the same method, after `_divider`. There they are created in the same first `OnGUI` call as everything else. `_tab` copies `GUI.skin.button` with `TextDim` text at size 13. `_tabActive` copies `_tab` and switches the normal and hover text to `TitleGold` in bold. Both are static fields declared below the summary comment, which says "all styles below" are null until first built, so that comment stays true.

The view is an instance field that `Toggle` never touches. Closing and reopening therefore returns to the last view, and nothing is persisted between sessions. The field starts false, so the window still opens on this save by default, exactly as it does today. I also update the header comment, which describes what the window shows, to mention the switch.

Two examples make the behaviour concrete. Say `PerSave` holds only "Carp" and `Lifetime` holds "bass" and "Carp". Today the window shows the two totals and then a single Carp entry, and bass is invisible. With the change, the default view is identical. Clicking "Lifetime" or pressing Tab lists "bass" then "Carp", since the `OrdinalIgnoreCase` sort still applies, each with its lifetime tier rows.

Now take a fresh save where `PerSave` is empty and `Lifetime` has three species. Today the window always shows "Nothing caught yet - go fishing." With the change, the save view shows the same message with the tabs above it, and the lifetime view lists the three species.

A test or manual check should pin down five things. First, clicking a tab switches the list on the next frame without any layout exception being logged. Second, the scroll returns to the top on a switch, but not when the same tab is clicked again, because the applied value then already matches. Third, Tab does nothing while the window is closed. Fourth, with the menu key set to "tab", one press opens the window on the previous view and the footer shows only the close hint. Fifth, the lifetime empty message appears when both tallies are empty and that view is selected.

@@ -4,7 +4,8 @@
  * resolves the key name, Update polls the keyboard, and Toggle flips the open state, switching the
  * game's player input off or back on. While open, OnGUI builds the shared static styles once and
  * then has DrawWindow read the per-save and lifetime tallies afresh on every frame, so the figures
- * stay current without any caching here.
+ * stay current without any caching here. The species list shows either the current save or every
+ * save together; a pair of tabs, or the Tab key, switches between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         private Rect _rect = new Rect(60f, 60f, 480f, 560f);
         private Vector2 _scroll;
         /// <summary>
+        /// Which tallies the species list shows: false for the current save, true for every save
+        /// together. Toggle never touches it, so the window reopens on the view it was left on.
+        /// </summary>
+        private bool _showLifetime;
+        /// <summary>
+        /// The view asked for by a tab click or the Tab key; DrawWindow copies it into
+        /// _showLifetime only on a Layout event.
+        /// </summary>
+        private bool _wantLifetime;
+        /// <summary>
         /// Default used until Awake parses the configured key name.
         /// </summary>
         private Key _toggleKey = Key.F2;
@@ -46,6 +57,8 @@
         private static GUIStyle _hint;
         private static GUIStyle _empty;
         private static GUIStyle _divider;
+        private static GUIStyle _tab;
+        private static GUIStyle _tabActive;
         /// <summary>
         /// Index 0 is the ordinary tier; index t from 1 upward matches Variants.Tiers[t - 1].
         /// </summary>
@@ -88,6 +101,11 @@
                 // Keyboard.current is null when no keyboard is present, and then the key is simply
                 // never seen.
                 if (kb != null && kb[_toggleKey].wasPressedThisFrame) Toggle();
+                // Tab flips the species list between this save and lifetime; like a tab click it
+                // only records the wish, which DrawWindow applies on its next Layout event. When
+                // Tab is itself the menu key it only opens and closes.
+                if (_open && _toggleKey != Key.Tab && kb != null && kb[Key.Tab].wasPressedThisFrame)
+                    _wantLifetime = !_wantLifetime;
                 if (_open)
                 {
                     // Reasserted on every frame while open, so the cursor stays free even if
@@ -140,6 +158,14 @@
         {
             // The title bar drags the window; _rect keeps where it was left.
             GUI.DragWindow(new Rect(0f, 0f, 10000f, 20f));
+            // A requested view switch lands only on a Layout event, so one frame's Layout and
+            // Repaint passes see the same controls; the scroll goes back to the top because the
+            // other list has different rows.
+            if (Event.current.type == EventType.Layout && _showLifetime != _wantLifetime)
+            {
+                _showLifetime = _wantLifetime;
+                _scroll = Vector2.zero;
+            }
             GUILayout.BeginHorizontal();
             GUILayout.Label("Caught this save", _summaryLabel);
             GUILayout.FlexibleSpace();
@@ -154,11 +180,17 @@
 
             Divider();
 
+            // The tabs come before the empty check, so a fresh save can still switch to lifetime.
+            DrawViewTabs();
+            // The list reads whichever tallies the chosen view names, fresh on every frame like
+            // the summary above.
+            IDictionary<string, SpeciesRecord> source = _showLifetime ? CatchStats.Lifetime : CatchStats.PerSave;
+
             // The footer still appears here, so the close hint shows even with nothing caught.
-            if (CatchStats.PerSave.Count == 0)
+            if (source.Count == 0)
             {
                 GUILayout.Space(8f);
-                GUILayout.Label("Nothing caught yet - go fishing.", _empty);
+                GUILayout.Label(_showLifetime ? "Nothing caught in any save yet - go fishing." : "Nothing caught yet - go fishing.", _empty);
                 Footer();
                 return;
             }
@@ -166,11 +198,11 @@
             _scroll = GUILayout.BeginScrollView(_scroll, false, false);
             // Keys are copied and sorted on every draw, ignoring case, so "bass" lists before
             // "Carp".
-            List<string> names = new List<string>(CatchStats.PerSave.Keys);
+            List<string> names = new List<string>(source.Keys);
             names.Sort(StringComparer.OrdinalIgnoreCase);
             foreach (string sp in names)
             {
-                SpeciesRecord r = CatchStats.PerSave[sp];
+                SpeciesRecord r = source[sp];
                 GUILayout.Label(r.Species, _species);
                 // Tiers run from highest down to 1, then ordinary last; rows with a zero count are
                 // skipped, and TierCounts must hold at least Tiers.Length + 1 entries.
@@ -186,7 +218,21 @@
         private void Footer()
         {
             GUILayout.Space(4f);
-            GUILayout.Label("Press " + _toggleKey + " to close.", _hint);
+            string hint = "Press " + _toggleKey + " to close.";
+            // The Tab switch is off when Tab is the menu key, so it is only advertised otherwise.
+            if (_toggleKey != Key.Tab) hint += " Tab switches between this save and lifetime.";
+            GUILayout.Label(hint, _hint);
+        }
+
+        private void DrawViewTabs()
+        {
+            GUILayout.BeginHorizontal();
+            // A click only records the wish; DrawWindow applies it on the next Layout event, so
+            // the controls IMGUI lays out always match the ones it then draws.
+            if (GUILayout.Button("This save", _showLifetime ? _tab : _tabActive)) _wantLifetime = false;
+            if (GUILayout.Button("Lifetime", _showLifetime ? _tabActive : _tab)) _wantLifetime = true;
+            GUILayout.EndHorizontal();
+            GUILayout.Space(6f);
         }
 
         private void DrawTierRow(int tier, int count, float best)
@@ -263,6 +309,15 @@
             _divider = new GUIStyle();
             _divider.normal.background = Solid(DividerColor);
 
+            // The chosen view's tab reads in bold gold, the other in the dim text colour.
+            _tab = new GUIStyle(GUI.skin.button);
+            _tab.normal.textColor = TextDim;
+            _tab.fontSize = 13;
+            _tabActive = new GUIStyle(_tab);
+            _tabActive.normal.textColor = TitleGold;
+            _tabActive.hover.textColor = TitleGold;
+            _tabActive.fontStyle = FontStyle.Bold;
+
             // One slot more than the tier count, for the ordinary tier at index 0.
             _tierName = new GUIStyle[Variants.Tiers.Length + 1];
             for (int t = 0; t <= Variants.Tiers.Length; t++)
